Pressing Stop on a test plan run is not handled reliably. Once a run is cancelled, its results are saved under whatever run id is current, even if the run never got one, so they can land on an earlier run. A Stop pressed while the plan is loading, the connection is being checked or results are being saved is not acted on at that stage. Stop should take effect between stages: no new run before one has started, no ALM posting or notification emails afterwards, and partial results stored once, under their own run, before Run becomes available again.

The cancellation path ends in one unconditional step. The handler for OperationCanceledException sets taskSuccessfulCompleted to true, the finally block restores the screen, and then SaveRunData(currentRunId, bi_model) runs because the flag is set. Nothing on that path asks whether this execution ever got as far as having a run id of its own. The flag's name hides this too, since it is true only for a run that did not complete.

currentRunId is not among the locals declared at the top of Execute_Clicked, so it is state of the view model and probably still holds the value of the previous run until a new one is obtained. The awaits for SaveTestPlanData and for every CheckBISession call sit inside the same try, and the run items are stamped only later. A cancellation surfacing from any of those awaits therefore reaches the save with an id that belongs to somebody else's results.

Take a view model whose last run had id 41. The user runs again, and the session check ends in an OperationCanceledException. Under the present lines the flag becomes true and SaveRunData is called with 41, so the selected items are stored against a run that finished earlier. On a fresh view model the same sequence passes whatever currentRunId starts as, probably 0. Neither is a run this click produced.

The second half of the problem is that Stop is enabled from the very beginning but this method never consults the token. Task_Canceller gets a new source, and the lines around SaveTestPlanData, the session checks and CreateUsersCookie carry on regardless of it. UpdateElapsedTime probably watches the token while the queries run, which would explain why Stop works there. Outside that phase, a Stop is simply not looked at by these lines.

I read the token once, straight after the source is created, and keep it in a local called stopToken. Using the local means the checks refer to the source of this click. Calling ThrowIfCancellationRequested between stages feeds the existing handler, so there is still one place that deals with a stopped run. Passing the token into the service contexts would interrupt them sooner, but their signatures belong to other code, and checking between stages is enough to keep a stopped run from moving on.

The checks go where a stage has just ended: after the plan is saved, after the session check, after the user cookie is created, after the queries, and after the results are saved. The first three come before the items are stamped, and I take it that the run id is obtained between the cookie step and that stamping, so a Stop in any of them leaves no new run behind. The plan itself has still been saved by then, which is harmless.

To decide whether there is anything to store, I replace the old flag with runResultsPending. It starts false, turns true when the selected items carry this run's id and BI user and have replaced SubjectAreaRun_Collection, and turns false again once SaveRunData has returned. The cancellation handler saves only while it is true. Resetting currentRunId to zero on entry and testing for that would be shorter, but it would not tell saved results from unsaved ones, and other parts of the view model may read the id between runs.

That last distinction matters for a cancellation that arrives after the normal save. Suppose the new run has id 42, SaveRunData has finished, and the notification stage raises an OperationCanceledException. Today the flag is set and SaveRunData is called with 42 a second time. With runResultsPending already false, the handler does not save again. If the cancellation comes out of SaveRunData itself, the value is still true and the save is attempted again, just as it is now.

A Stop that lands while the last query is finishing needs a decision. The check after the queries treats the run as stopped: its results are stored under its id, and neither the ALM posting nor the emails follow. I think that is what a person pressing Stop expects, since the alternative is to publish a result they have just tried to abandon. A Stop during the saving stage lets that save finish and then prevents the emails; an ALM posting already made in that stage cannot be taken back.

The save also moves into the cancellation handler. At present it happens after finally, when IsRunEnable is already true and the busy indicator is off, so a second run can be started while the first one's partial results are still being written from the shared collection. Awaiting inside a catch block is allowed from the same language version as the null-conditional operator this method already uses, so no newer compiler is needed. The finally block then restores the screen after the write, and if the write fails the exception still leaves the method as before, with the screen reset.

Because the handler now takes longer, it stops the timer and disables Stop before saving, so the elapsed time does not run on through the write. It shows the same "Saving Results ..." text as a normal run. The finally block repeats timer.Stop and IsStopEnable, which is harmless. The handler also sets tpRunId on the selected items again, because the normal path does that after UpdateElapsedTime and a cancellation thrown from there skips it.

The local cancelOperation has to go under that name. It is true when the session check succeeded, and the run body executes when it is true, which is the opposite of what it says. With a real cancellation check placed directly above that condition, the pair would read as a contradiction. I call it sessionIsValid and assign each CheckBISession result to it directly. The software types, the argument lists and the extra false for Tableau remain the same, and a type that matches no branch still leaves it false.

I leave two things alone. Failures other than cancellation are still only logged, with no run data saved. A cancelled run also still does not refresh its run record through DBHelper, because that would write ALM values and it has to be checked first what they hold when nothing was posted. The views create a RunViewModel through its parameterless constructor, and nothing about constructing it or about the signature of Execute_Clicked changes.

A test should pin the run id first: with 41 left over and a cancellation during the session check, SaveRunData must not be called. With id 42 and a cancellation during the queries, it must be called once with 42, the items that were running must be Cancelled, and IsRunEnable must still be false while the save is in progress. A Stop during loading should leave the session check uncalled. An undisturbed run should still save once and reach the notification stage.

@@ -38,12 +38,16 @@
         /// Entry point for the Run command. The busy text changes at each stage (loading, checking
         /// connection, running, saving, emailing). When CurrentStep or its Parameters are null, the
         /// method only hides the Run button and then resets the UI state in finally.
+        /// Stop is honoured between the stages. A run stopped before it has a run id stores no
+        /// results; one stopped later stores what it has under its own id, and is neither posted
+        /// to ALM nor emailed from that point on.
         /// </summary>
         protected async System.Threading.Tasks.Task Execute_Clicked()
         {
-            // Becomes true only when the run is cancelled, so that partial results are saved after
-            // the finally block has restored the UI.
-            var taskSuccessfulCompleted = false;
+            // True only while the selected items carry the id of this run and their results have
+            // not been saved yet. currentRunId alone cannot tell this, because it may still hold
+            // the id of an earlier run.
+            var runResultsPending = false;
             // Read before the try so that the catch path and the final save can both use it. It is
             // null when there is no step, no parameters or no selected BI user, and then no
             // session check runs and the run body is skipped.
@@ -58,6 +62,8 @@
                     IsStopEnable = true;
                     // A fresh token source for each run, replacing any earlier one.
                     Task_Canceller = new CancellationTokenSource();
+                    // Checked between the stages, so that Stop also works outside the query phase.
+                    var stopToken = Task_Canceller.Token;
 
                     // Settings are stored in the step parameters before SaveTestPlanData runs.
                     CurrentStep.Parameters.SetParameterValue(ConstantNames.Settings, Settings);
@@ -65,12 +71,15 @@
                     EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs { Data = Test_Plan, IsBusy = true });
 
                     await SaveTestPlanData();
+                    // Stopped while the plan was being saved: do not start the session check.
+                    stopToken.ThrowIfCancellationRequested();
+
                     Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
                     EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs { Data = Test_Plan, IsBusy = true });
 
                     // Stays false unless a session check below returns true. A software type that
                     // matches no branch also leaves it false, so the run body is skipped.
-                    var cancelOperation = false;
+                    var sessionIsValid = false;
 
                     if (bi_model != null)
                     {
@@ -78,38 +87,35 @@
                         // one-item list. Only the Tableau call passes an extra false argument.
                         if (bi_model.BI_Type.softwareType == BISoftware.OBIEE)
                         {
-                            var can_conn = await BIServiceContext.Instance.CheckBISession(new List<BIModel> { bi_model });
-                            cancelOperation = can_conn;
+                            sessionIsValid = await BIServiceContext.Instance.CheckBISession(new List<BIModel> { bi_model });
                         }
                         else if (bi_model.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
                         {
-                            var can_conn = await SAPBOServiceContext.Instance.CheckBISession(new List<BIModel>() { bi_model });
-                            cancelOperation = can_conn;
+                            sessionIsValid = await SAPBOServiceContext.Instance.CheckBISession(new List<BIModel>() { bi_model });
                         }
                         else if(bi_model.BI_Type.softwareType == BISoftware.COGNOS)
                         {
-                            var can_conn = await CognosServiceContext.Instance.CheckBISession(new List<BIModel> { bi_model });
-                            cancelOperation = can_conn;
+                            sessionIsValid = await CognosServiceContext.Instance.CheckBISession(new List<BIModel> { bi_model });
                         }
                         else if(bi_model.BI_Type.softwareType == BISoftware.TABLEAU)
                         {
-                            var can_conn = await TableauServiceContext.Instance.CheckBISession(new List<BIModel> { bi_model }, false);
-                            cancelOperation = can_conn;
+                            sessionIsValid = await TableauServiceContext.Instance.CheckBISession(new List<BIModel> { bi_model }, false);
                         }
                         else if(bi_model.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
                         {
-                            var can_conn = await BIPublisherServiceContext.Instance.CheckBISession(new List<BIModel> { bi_model });
-                            cancelOperation = can_conn;
+                            sessionIsValid = await BIPublisherServiceContext.Instance.CheckBISession(new List<BIModel> { bi_model });
                         }
                         else if (bi_model.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
                         {
-                            var can_conn = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel> { bi_model });
-                            cancelOperation = can_conn;
+                            sessionIsValid = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel> { bi_model });
                         }
                     }
 
+                    // Stopped during the session check: leave before anything is created.
+                    stopToken.ThrowIfCancellationRequested();
+
                     // The run continues only when the session check returned true.
-                    if (cancelOperation)
+                    if (sessionIsValid)
                     {
                         if (bi_model != null && bi_model.BI_Type.softwareType == BISoftware.OBIEE)
                         {
@@ -118,6 +124,8 @@
                             // stays 0 and that value is passed to CreateUsersCookie.
                             Int32.TryParse(ConfigSharedData.Instance.ConfigSettings["CommonTimeOut"], out timeout);
                             await Cookie_Container.CreateUsersCookie(new List<BIModel>() { bi_model }, timeout, false);
+                            // Last point at which Stop leaves no run behind.
+                            stopToken.ThrowIfCancellationRequested();
                         }
 
                         Is_BusyModel.SetBusyIndicator(true, "Running Logical Query ...");
@@ -158,6 +166,9 @@
                         }
 
                         SubjectAreaRun_Collection = checkedRunItems;
+                        // From here on the collection belongs to this run, so a cancellation has
+                        // partial results to store under currentRunId.
+                        runResultsPending = true;
 
                         // UpdateElapsedTime is awaited on a worker thread. Once it returns, the
                         // selected items are stamped with the run id again.
@@ -167,6 +178,10 @@
                         {
                             runitem.tpRunId = currentRunId;
                         }
+
+                        // A stopped run is stored by the cancellation handler, but it is not
+                        // posted to ALM and sends no emails.
+                        stopToken.ThrowIfCancellationRequested();
 
                         Is_BusyModel.SetBusyIndicator(true, "Saving Results ...");
                         EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs { Data = Test_Plan, IsBusy = true });
@@ -212,6 +227,11 @@
                         DBHelper.UpdateTestPlanRun(bi_model, Test_Plan, SubjectAreaRun_Collection.Where(x => x.Is_Selected == true).ToList(), currentRunId, alm_status, alm_Message, alm_run_Id);
 
                         await SaveRunData(currentRunId, bi_model);
+                        // The results are stored now, so a later cancellation must not save them
+                        // a second time.
+                        runResultsPending = false;
+                        // Stopped while saving: the results are kept, the emails are not sent.
+                        stopToken.ThrowIfCancellationRequested();
 
                         Is_BusyModel.SetBusyIndicator(true, "Sending Notification Emails ...");
                         EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs { Data = Test_Plan, IsBusy = true });
@@ -236,10 +256,28 @@
                 });
                 Logger4Net.Write(LogLevel.Warn, string.Format("{0} Test Plan Execution Aborted", Test_Plan.Name));
                 Logger4Net.WriteException(abortException);
-                // Setting the flag defers SaveRunData until after the finally block. That way the
-                // results gathered before cancellation, including the Cancelled statuses, are
-                // still stored.
-                taskSuccessfulCompleted = true;
+
+                // The run is over: the elapsed time ends here and there is nothing left to stop.
+                timer.Stop();
+                IsStopEnable = false;
+
+                // The results gathered before cancellation, including the Cancelled statuses, are
+                // stored only when this run has its own id and has not saved them already. This
+                // happens before the finally block enables Run again, so that a new run cannot
+                // replace the collection while it is being written.
+                if (runResultsPending)
+                {
+                    // A cancellation during the queries skips the second stamping in the try.
+                    foreach (var runitem in SubjectAreaRun_Collection.Where(x => x.Is_Selected == true))
+                    {
+                        runitem.tpRunId = currentRunId;
+                    }
+
+                    Is_BusyModel.SetBusyIndicator(true, "Saving Results ...");
+                    EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs { Data = Test_Plan, IsBusy = true });
+
+                    await SaveRunData(currentRunId, bi_model);
+                }
             }
             catch (Exception ex)
             {
@@ -262,13 +300,6 @@
                 // have been replaced by the filtered copy.
                 OnPropertyChanged(() => SubjectAreaRun_Collection);
             }
-
-            // Only the cancellation path reaches this save; a normal run has already saved its
-            // data inside the try.
-            if (taskSuccessfulCompleted)
-            {
-                await SaveRunData(currentRunId, bi_model);
-            }
         }
         #endregion
     }
